The trailing area of a section header cannot be driven fully by bindings. Assigning the trailing command after the cell is bound goes unannounced, so the cell keeps using the old one. Nothing tells a view whether there is any trailing text or image to show, or whether the trailing action can run right now, so each view has to work that out itself. The header should announce a changed command and offer both answers as bindable, read-only state that stays current, including when the command's own availability changes. Existing construction and defaults must keep working unchanged.

The trailing area of this view model is made of four inputs: an image, a text, a command and the general enabled flag. Three of them go through SetProperty, so a bound view hears about them. The fourth, TrailingCommand, is a plain auto-property with a public setter. Whoever assigns it after the cell has been bound changes the object without raising anything, and the binding keeps the command it read first. The header comment of the file even states this exception, so the behaviour is known, but it is still a gap for a class whose job is to hold bindable state.

The second gap is that the four inputs are never combined. A view that wants to hide an empty trailing area must look at both the image and the text. A view that wants to grey out the trailing action must look at the enabled flag, the presence of a command and the command's CanExecute, and it must also follow CanExecuteChanged. That is a lot to rebuild in markup, and two views can easily reach different answers. The view model already owns every input, so it is the natural place for the answer.

I therefore add two read-only properties. HasTrailingContent is true when the image is not null or the text is neither null nor empty. IsTrailingActionAvailable is true when the header is enabled, there is trailing content, a command is set and that command says it can execute. I include the content condition on purpose: with no text and no image there is nothing to tap, so reporting an available action would be misleading.

Both are computed when read rather than stored. I considered keeping the results in fields and pushing them through SetProperty, which would suppress notifications when the result does not move. The price would be calling CanExecute from inside the setters, including while an object initializer is still running and the owner of the command may be half built. Today assigning a command never runs its predicate, and I want that to stay so. With computed getters, CanExecute runs only when somebody actually reads the property.

The consequence is that a notification for a derived property means it may have changed, not that it has. For example, changing the text from "Edit" to "Change" announces HasTrailingContent again although it remains true. A binding simply rereads the same value, which is cheap. I prefer that to a missed update, and the header comment says it plainly, so nobody expects the stricter rule that the SetProperty properties follow.

The setters for the image, the text and the enabled flag keep SetProperty as the gate and use its boolean result. If the value is equal, nothing further happens, exactly as now. If it really changed, the property's own notification goes out first and the derived ones follow. The image and text affect both derived values, so they share one small helper. The enabled flag affects only the action, so it announces only that one.

The command setter needs more care because it also manages a subscription. I compare by reference, detach from the old command, attach to the new one, store it, and only then raise. Calling SetProperty first and rewiring afterwards looks shorter, but a PropertyChanged handler that assigns another command in response would then leave the outer call attaching to that command a second time. Finishing all the state changes before any notification avoids this. Reference comparison also keeps the subscription tied to the actual object, even if a command type overrides Equals.

Take a header with the text "Edit", enabled, holding a command whose CanExecute returns true. Setting IsEnabled to false today raises PropertyChanged for IsEnabled only, and a view has to derive the rest. With the new setter the same assignment raises IsEnabled and then IsTrailingActionAvailable, which now reads false, while HasTrailingContent still reads true. The text stays on screen and only the action becomes unavailable.

Now take the same header with no command at first, and assign one after binding. Today that assignment raises nothing at all. Under the new setter it raises TrailingCommand and then IsTrailingActionAvailable, which goes from false to true if the command can execute. If the command later raises CanExecuteChanged because its predicate has turned false, the handler announces IsTrailingActionAvailable again and a reader gets false. Assigning null detaches the handler and makes the property false.

The subscription has one cost worth knowing. A command that keeps strong references to its listeners and outlives the header will keep the header alive until the command is replaced or cleared. Most commands probably live in the same page view model as their headers, so their lifetimes match, and I do not think a weak wrapper is justified here. CanExecute is asked with a null parameter, because the view model has no command parameter to pass. A command that depends on one would need a view-side decision, and that still has to be checked if such a command exists.

Compatibility is straightforward. The spreader pages construct headers with a title and an object initializer setting flags such as HasBottomSpacing and HasDivider, and neither the constructor signature nor those properties change. The constructor still assigns the image through its property, which now also announces the derived values, but nobody can be subscribed at that moment. The new properties sit on the class and not on ISectionHeaderCellViewModel. Bindings resolved at run time will find them, while a view compiled against the interface would probably need the interface extended later.

Tests should pin the combinations: no content, text only, image only, null text, disabled header, missing command, and a command that refuses. They should record the property names raised for each setter and confirm that assigning an equal value raises nothing. For the command, the useful checks are that a replaced command no longer causes notifications, that the current one causes exactly one per CanExecuteChanged even when a listener swaps commands during a notification, and that merely assigning a command does not call its CanExecute when nothing reads the derived state.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state of a section header cell: a title, an optional trailing image, text and
  * command, spacing and divider flags, and an enabled flag. Each of these properties except the
- * title and the command raises PropertyChanged through SetProperty on a real change; the title is
- * changed from outside only through the interface, which adds the notification its private setter
- * lacks.
+ * title and the command raises PropertyChanged through SetProperty on a real change; the command
+ * raises it from its own setter, and the title is changed from outside only through the interface,
+ * which adds the notification its private setter lacks. Two read-only properties are derived from
+ * the trailing state and IsEnabled; they are announced whenever an input changes, even if their
+ * own value stays the same.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,7 @@
         private ImageSource trailingImageSource;
         private bool isEnabled = true;
         private string trailingText = string.Empty;
+        private ICommand trailingCommand;
 
         /// <summary>
         /// The explicit interface setter is the only outside way to change Title; it skips equal
@@ -71,28 +75,83 @@
         public ImageSource TrailingImageSource
         {
             get => trailingImageSource;
-            set => SetProperty(ref trailingImageSource, value);
+            set
+            {
+                if (SetProperty(ref trailingImageSource, value))
+                {
+                    RaiseTrailingContentChanged();
+                }
+            }
         }
 
         /// <inheritdoc/>
         public bool IsEnabled
         {
             get => isEnabled;
-            set => SetProperty(ref isEnabled, value);
+            set
+            {
+                if (SetProperty(ref isEnabled, value))
+                {
+                    OnPropertyChanged(nameof(IsTrailingActionAvailable));
+                }
+            }
         }
 
         /// <inheritdoc/>
         public string TrailingText
         {
             get => trailingText;
-            set => SetProperty(ref trailingText, value);
+            set
+            {
+                if (SetProperty(ref trailingText, value))
+                {
+                    RaiseTrailingContentChanged();
+                }
+            }
         }
 
         /// <inheritdoc/>
         public string Title { get; private set; } = string.Empty;
 
         /// <inheritdoc/>
-        public ICommand TrailingCommand { get; set; }
+        public ICommand TrailingCommand
+        {
+            get => trailingCommand;
+            set
+            {
+                if (ReferenceEquals(trailingCommand, value))
+                {
+                    return;
+                }
+
+                // Rewire completely before raising, so that a listener may assign another command.
+                if (trailingCommand != null)
+                {
+                    trailingCommand.CanExecuteChanged -= OnTrailingCommandCanExecuteChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CanExecuteChanged += OnTrailingCommandCanExecuteChanged;
+                }
+
+                trailingCommand = value;
+                OnPropertyChanged(nameof(TrailingCommand));
+                OnPropertyChanged(nameof(IsTrailingActionAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a trailing image or a trailing text to show.
+        /// </summary>
+        public bool HasTrailingContent => trailingImageSource != null || !string.IsNullOrEmpty(trailingText);
+
+        /// <summary>
+        /// True when the header is enabled, shows trailing content and its command can run now.
+        /// CanExecute is asked on each read, never while a property is being set.
+        /// </summary>
+        public bool IsTrailingActionAvailable =>
+            isEnabled && HasTrailingContent && trailingCommand != null && trailingCommand.CanExecute(null);
 
         /// <summary>
         /// Creates a new SectionHeaderCellViewModel
@@ -106,5 +165,16 @@
             Title = title;
             TrailingImageSource = trailingImageSource;
         }
+
+        private void RaiseTrailingContentChanged()
+        {
+            OnPropertyChanged(nameof(HasTrailingContent));
+            OnPropertyChanged(nameof(IsTrailingActionAvailable));
+        }
+
+        private void OnTrailingCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsTrailingActionAvailable));
+        }
     }
 }
